The "is there an action for this command and may this profile run it" logic exists twice in the document service: once for validating a command and once for executing it. Both copies resolve the action, build the same two error texts and fill in a missing profile. There is also a private wrapper that only forwards to the execution path. Any change to these checks or their messages has to be made in two places, and the copies can drift apart. I want each step to live in one place. Validation must keep its order, ValidateAsync before the access check, and must still not log; execution must keep its current order and warning. All error texts and exception types stay exactly as they are.

Right now `ValidateCommand` and `ResolveCommandAndExecute` both begin with the same block. They read `command.Document.Type`, call `GetActionFor(command)`, and throw an `InvalidOperationException` with the same Russian text if nothing is registered. Then both run `command.Profile ??= User.Profile`. Further down, both call `action.CanExecute(command.Document, command.Profile)` and throw a `ValidationException` built from `"Действие " + action.GetType().Name + " над документом недоступно пользователю"`. The only differences are the order of the checks and a `_logger.LogWarning("Validation {Message}", message)` on the execution side. In the execution method the message is first stored in a local; in `ValidateCommand` it is written inline inside the throw.

This duplication is a real maintenance risk. The two paths are supposed to agree: validation is meant to predict whether execution will be refused. If someone changes how the action is looked up, how the profile is filled, or what the error says in one method, the other method silently keeps the old behaviour. There is also `ExecuteDocumentCommandCore`, which only awaits `ResolveCommandAndExecute`. `ExecuteCommand` is its only user, so it adds a hop with no purpose.

I will pull the shared pieces into two private helpers. The first, `ResolveAction`, looks up the action, throws the missing-action exception, and applies the profile fallback. It returns the action as `IDocumentAction`, which is the type `OnActionExecuted` already takes, so the result can be passed there unchanged. I will keep it an instance method because `User` is reached through the base class and is probably an instance member. It also needs `ValidateAsync`, `CanExecute` and `ExecuteAsync` to be reachable through `IDocumentAction`. That is probably the case, because the public `GetActionFor<T>` already hands out `IDocumentAction`. The compiler will confirm it.

The second helper, `EnsureCanExecute`, checks access, builds the message, optionally logs it, and throws. I considered making both paths log, which would remove the flag. That would add warning entries for every refused validation, though, and the task says validation must stay quiet. I also considered a helper that only returns the message text, but then both callers still repeat the `CanExecute` test and the throw, so little would be gained. A boolean `logRefusal` parameter keeps both behaviours exact: `ValidateCommand` passes `false` and `ResolveCommandAndExecute` passes `true`. The log template and the message text stay character for character the same.

I will keep the ordering at each call site, because that is where the two paths really differ. `ValidateCommand` still awaits `ValidateAsync` first and then calls `EnsureCanExecute`. `ResolveCommandAndExecute` still checks access first and validates afterwards. The explanatory comment about the order stays with the execution call, and it remains true. The doc comment on `ValidateCommand` about the reversed order also remains accurate. The class-level comment says `ExecuteCommand` wraps `ResolveCommandAndExecute` in `ExecuteTransaction`, and that becomes literally true once the wrapper is gone.

For a concrete case, take a command whose type has no registered action. Today both methods throw `InvalidOperationException` with "На команду 'X' не зарегистрировано действие для типа документа 'T'". After the refactor both throw the same exception with the same text, now from `ResolveAction`. Now take a command with a null `Profile` and an action whose `CanExecute` returns false. Today `ValidateCommand` sets `Profile` to `User.Profile`, awaits `ValidateAsync`, and throws `ValidationException("Действие SomeAction над документом недоступно пользователю")` without logging. `ResolveCommandAndExecute` sets the profile, logs "Validation …" as a warning, and throws the same exception before calling `ValidateAsync`. Under the new lines each path produces exactly that sequence: the profile is still filled before either check, and the log still appears only on the execution side.

Some edge cases need checking. The profile fallback must still happen before `CanExecute`, because `CanExecute` receives `command.Profile`. `ResolveAction` runs first in both methods, so that holds. The fallback must also persist on the command, so that validating and then executing uses one profile. The helper assigns to `command.Profile` rather than a local, so that is preserved. The exception from `ResolveAction` propagates out of `ExecuteTransaction` exactly as before: inside the try, before any saving, with the finally releasing the semaphore.

Removing `ExecuteDocumentCommandCore` only affects `ExecuteCommand`. Its lambda now awaits `ResolveCommandAndExecute(command)` directly and still returns `command.Document`, so `ExecuteTransaction` still hands the changed document to the cache. The view handler calls only `ExecuteCommand`, the mobile handlers call `ExecuteCommand` (one also calls `GetActionFor`), and request handlers call `Get`, `CreateNewDocument` and `GetDetails`. None of these public signatures change.

Tests should pin down several things. Validation and execution throw identical exception types and messages for a missing action and for denied access. A refused validation writes no warning, while a refused execution writes exactly one. In `ValidateCommand`, `ValidateAsync` is invoked before the access check, so a validation failure surfaces first. In execution, a denied action never reaches `ValidateAsync`. A null profile ends up as the current user's profile on the command after either call.

The changes are: the body of `ValidateCommand`, the `ExecuteCommand` lambda, removal of the forwarding wrapper together with the head of `ResolveCommandAndExecute`, and the two new helpers placed at the end of the private region next to the other private members. Nothing else in the transaction or trigger logic is involved.

@@ -108,19 +108,12 @@
         /// </summary>
         public async Task ValidateCommand(DocumentCommand command)
         {
-            var type = command.Document.Type;
-            var action = type.GetActionFor(command);
-
-            if (action == null)
-                throw new InvalidOperationException($"На команду '{command.GetType().Name}' не зарегистрировано действие для типа документа '{type}'");
-            // A missing profile is filled with the current user's profile and stays on the
-            // command, so a later execution uses the same profile.
-            command.Profile ??= User.Profile;
+            var action = ResolveAction(command);
 
             await action.ValidateAsync(command);
 
-            if (!action.CanExecute(command.Document, command.Profile))
-                throw new ValidationException("Действие " + action.GetType().Name + " над документом недоступно пользователю");
+            // A refusal during validation is thrown without a log entry.
+            EnsureCanExecute(action, command, false);
         }
 
         /// <summary>
@@ -142,7 +135,7 @@
             // document to the cache after saving.
             await ExecuteTransaction(command.Document.Id, async () =>
             {
-                await ExecuteDocumentCommandCore(command);
+                await ResolveCommandAndExecute(command);
                 return command.Document;
             });
         }
@@ -241,33 +234,17 @@
         #region Приватное
 
 
-        private async Task ExecuteDocumentCommandCore(DocumentCommand command)
-        {
-            await ResolveCommandAndExecute(command);
-        }
-
         /// <summary>
         /// Поиск Action для команды и выполнение его CanExecute и Execute
         /// </summary>
         /// <param name="command"></param>
         private async Task ResolveCommandAndExecute(DocumentCommand command)
         {
-            var type = command.Document.Type;
-            var action = type.GetActionFor(command);
-
-            if (action == null)
-                throw new InvalidOperationException($"На команду '{command.GetType().Name}' не зарегистрировано действие для типа документа '{type}'");
-            command.Profile ??= User.Profile;
+            var action = ResolveAction(command);
 
             // Access is checked before ValidateAsync here, and a refusal is logged as a warning
             // before throwing.
-            if (!action.CanExecute(command.Document, command.Profile))
-            {
-                var message = "Действие " + action.GetType().Name + " над документом недоступно пользователю";
-
-                _logger.LogWarning("Validation {Message}", message);
-                throw new ValidationException(message);
-            }
+            EnsureCanExecute(action, command, true);
 
             await action.ValidateAsync(command);
 
@@ -378,6 +355,39 @@
             command.Document.History.Add(item);
             command.HistoryItem = item;
         }
+
+        /// <summary>
+        /// Finds the action registered for the command on its document type. A missing profile is
+        /// filled with the current user's profile and stays on the command, so a later execution
+        /// uses the same profile.
+        /// </summary>
+        private IDocumentAction ResolveAction(DocumentCommand command)
+        {
+            var type = command.Document.Type;
+            var action = type.GetActionFor(command);
+
+            if (action == null)
+                throw new InvalidOperationException($"На команду '{command.GetType().Name}' не зарегистрировано действие для типа документа '{type}'");
+            command.Profile ??= User.Profile;
+
+            return action;
+        }
+
+        /// <summary>
+        /// Throws when the action is not available to the command's profile; the refusal is logged
+        /// as a warning only when requested.
+        /// </summary>
+        private void EnsureCanExecute(IDocumentAction action, DocumentCommand command, bool logRefusal)
+        {
+            if (action.CanExecute(command.Document, command.Profile))
+                return;
+
+            var message = "Действие " + action.GetType().Name + " над документом недоступно пользователю";
+
+            if (logRefusal)
+                _logger.LogWarning("Validation {Message}", message);
+            throw new ValidationException(message);
+        }
         #endregion
     }
 }
